When a goober goes down, its camera heads for the overhead view on that same frame, so even a brief knockdown throws the player's view into the air. Let a scene set how long a goober must stay down first, with today's immediate switch as the default.

The choice of view in LateUpdate rests on a single condition, doOverheadRagdollView && TargetIsDown(). The first frame on which the goober counts as down therefore aims the camera at overheadHeight, 12 units above the followed transform, looking straight down. On death that is what one wants. On a stumble that ends a moment later, the player loses their heading and gets it back almost at once. The only control is doOverheadRagdollView, which is all or nothing.

I want a duration next to overheadHeight, named overheadDelay, in seconds and defaulting to 0. The camera keeps a running downTime that grows by Time.deltaTime while the goober is down and the overhead view is enabled, and drops to zero otherwise. Slowing the move with followSpeed would be the wrong tool, since that is a general follow setting and the camera would still set off upwards on every stumble. Treating death differently from ragdolling would mean splitting TargetIsDown, which the adventure camera also calls, so one wait for both states is simpler and leaves that method alone.

Take frames of 0.1 seconds and a goober that is down for two of them. At present both frames aim overhead. With overheadDelay at 0.25, downTime reaches 0.1 and then 0.2, so both frames keep the ordinary view, and getting up clears the count. If the goober stays down, the third frame brings downTime to 0.3 and the overhead view begins. With the default of 0, the first down frame already satisfies the comparison, even when deltaTime is zero, so existing scenes see no difference.

Respawn should also clear downTime. Otherwise a goober still flagged as down on the frame after a respawn would carry over its old wait and go straight overhead. The class summary says the overhead view applies whenever the goober is down, so it has to mention the wait. A test should pin down the immediate switch at 0, a short knockdown that never goes overhead, two short knockdowns that do not add up, and the restart on Respawn. The adventure camera probably follows its ragdoll target during the wait, which seems right but still has to be checked in play.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A split-screen player camera that follows its goober from offset, turned with the goober's
-/// heading and pitched by lookAngle (degrees, positive looks up). While the goober is down
-/// (ragdolling or dead) and doOverheadRagdollView is set, it looks straight down from above.
+/// heading and pitched by lookAngle (degrees, positive looks up). Once the goober has been down
+/// (ragdolling or dead) for overheadDelay seconds and doOverheadRagdollView is set, it looks
+/// straight down from above.
 /// </summary>
 public class CameraFollower : MonoBehaviour
 {
@@ -15,16 +16,22 @@
 
     public Vector3 offset = new Vector3(0f, 1.6f, 0f);
     public float overheadHeight = 12f;
+    /// <summary>
+    /// Seconds the goober must stay down before the view goes overhead; 0 switches at once.
+    /// </summary>
+    public float overheadDelay = 0f;
     public float followSpeed = 10f;
 
     private bool snap = true;
+    private float downTime = 0f;
 
     /// <summary>
-    /// Levels the view and jumps to the goober on the next frame.
+    /// Levels the view, restarts the overhead wait and jumps to the goober on the next frame.
     /// </summary>
     public void Respawn()
     {
         lookAngle = 0f;
+        downTime = 0f;
         snap = true;
     }
 
@@ -38,7 +45,9 @@
         Transform follow = FollowTarget();
         Vector3 position;
         Quaternion rotation;
-        if (doOverheadRagdollView && TargetIsDown())
+        bool down = doOverheadRagdollView && TargetIsDown();
+        downTime = down ? downTime + Time.deltaTime : 0f;
+        if (down && downTime >= overheadDelay)
         {
             position = follow.position + Vector3.up * overheadHeight;
             rotation = Quaternion.LookRotation(Vector3.down, target.forward);
